When sharp corners are found and a radius is given, the outline is rounded and read again, but the new geometry is never validated. If rounding leaves sharp corners, or the re-read finds no closed outline, the fill still goes ahead. It should stop with the same clear errors as the first read.

RunAsync reads the outline once, checks that `regions[0].Rings.Count` is not zero, and asks `DamlaFillEngine.SharpCorners(regions, 0.3, 45)` for sharp corners. With `FilletMm` set, it calls `filletPaths` and builds `regions` again from a second `dokumReference` read. From there the code goes straight to the settings and `DamlaFillEngine.Fill`. The second read gets neither the ring check nor the sharp-corner check. So the guard against pouring into sharp corners holds only when no radius is given.

Two cases show the gap. First, a radius of 0.2 on a label whose corners need more rounding: `filletPaths` can leave corners that still fail `SharpCorners`, and the fill runs on them anyway. Second, a re-read after filleting that returns no rings: `Fill` then probably produces nothing, and the user gets the "hiçbir damla/çizgi sığmadı" message. That message advises lowering the diameter or the edge margin, which is wrong advice for a missing outline.

I want both reads to go through one path, so I'll move the `dokumReference` call, the `ToRegion` conversion and the ring check into a small private helper. RunAsync calls it before and after filleting, and the outline error text stays word for word. After the second read I run `SharpCorners` again with the same 0.3 and 45. If any corners remain, I throw a new error that names how many are left and suggests a larger radius. I considered filleting again in a loop, but that would quietly change the shape with a radius the user did not choose, so stopping is better. The first-pass message when `FilletMm` is null stays exactly the same.

Labels without sharp corners behave as before, and so do labels where filleting clears every corner. The self-test that fillets with 2 mm should probably still pass, as long as that radius clears its corners. A test should pin down that a too-small radius now raises the remaining-corners error instead of returning a fill.

@@ -39,17 +39,24 @@
             return ((z * DamlaFillEngine.PumpMm3PerMm) * density / 1000.0).ToString("0.00", CultureInfo.CurrentCulture) + " g";
         }
 
+        // Etiket hattını okur; kapalı dış hat yoksa durur.
+        private static List<NestRegion> ReadRegions(IllustratorBridge ai, double reference)
+        {
+            Dictionary<string, object> read = ai.Call("dokumReference(" + Ui.Inv(reference) + ")");
+            List<NestRegion> regions = new List<NestRegion> { NestBridge.ToRegion(read) };
+            // Only one region is built from the read result; no rings means no closed outline was
+            // found.
+            if (regions[0].Rings.Count == 0) throw new InvalidOperationException("Etiketin kapalı dış hattı okunamadı (kesim çizgisi ya da kapalı eğri gerekir).");
+            return regions;
+        }
+
         internal static async Task<Tuple<DamlaFillResult, string>> RunAsync(IllustratorBridge ai, FillOptions o, Action<string> status)
         {
             status("Etiket geometrisi okunuyor…");
             // Clamped between 0.1 and 0.5: a minimum diameter of 2 gives 0.25, 0.4 gives 0.1 and 8
             // gives 0.5.
             double reference = Math.Max(0.1, Math.Min(0.5, o.MinDiameter / 8.0));
-            Dictionary<string, object> read = ai.Call("dokumReference(" + Ui.Inv(reference) + ")");
-            List<NestRegion> regions = new List<NestRegion> { NestBridge.ToRegion(read) };
-            // Only one region is built from the read result; no rings means no closed outline was
-            // found.
-            if (regions[0].Rings.Count == 0) throw new InvalidOperationException("Etiketin kapalı dış hattı okunamadı (kesim çizgisi ya da kapalı eğri gerekir).");
+            List<NestRegion> regions = ReadRegions(ai, reference);
 
             // Keskin köşe varsa: yarıçap verilmişse hattı yuvarlatır ve geometriyi yeniden okur.
             List<NestPoint> sharp = DamlaFillEngine.SharpCorners(regions, 0.3, 45);
@@ -59,8 +66,11 @@
                 // Without the second read, the fill would still use the outline with its old sharp
                 // corners.
                 ai.Call("filletPaths(" + Ui.Inv(o.FilletMm.Value) + ",20)");
-                read = ai.Call("dokumReference(" + Ui.Inv(reference) + ")");
-                regions = new List<NestRegion> { NestBridge.ToRegion(read) };
+                regions = ReadRegions(ai, reference);
+                // The rounded outline is checked again: a radius too small to clear every corner
+                // stops the fill instead of pouring into the remaining sharp corners.
+                int left = DamlaFillEngine.SharpCorners(regions, 0.3, 45).Count;
+                if (left > 0) throw new InvalidOperationException(left + " keskin köşe yuvarlatmadan sonra da kaldı; daha büyük bir yarıçap girin ya da köşeleri Araçlar sekmesinden yuvarlatın.");
             }
 
             // Density and FilletMm are not passed on; density only affects the gram estimate in
